When background tasks finish while no activity is listening, only the last result survives: each one that finishes replaces the one before it, and the screen never hears about the earlier work. A result that is already waiting also stays undelivered when the activity starts a new task, because the new task's result goes straight past it. In addition, tasks given in quick succession are not certain to run in the order they were given.

Every finished task should reach the listener exactly once, and tasks and results should both keep the order in which the tasks were given.

The class comment promises that tasks run one after another and that each result reaches the listener. Looking at how the results are held, I find that the second half of that promise fails as soon as more than one task is involved. There is a single field, waitingResult, and the worker assigns to it whenever it finishes a task and finds listener null. Nothing checks whether the field already holds something, so a second finish overwrites the first.

Take two tasks with process ids 1 and 2, both given before the activity goes away and both finishing while listener is null. Under the present lines waitingResult first holds the result for 1, then the result for 2. When SetListener runs it takes the field, clears it and calls the new listener once, with 2. The result for 1 is gone. What I want is two calls, with 1 and then 2.

A second path strands a result without overwriting it. Suppose the result for 1 is waiting and the activity calls SetToControl with process id 2. That call sets listener, and when the task ends the worker sees a non-null handler and passes it only the result for 2. The result for 1 stays in waitingResult until somebody calls SetListener. The activity calls SetListener only when IsHaveListener is false, and after SetToControl it most likely is true, so the waiting result may never be handed over. SetListener has a smaller variant of the loss: given null, it clears the field and then hands the result to nobody.

The third weakness is order. Each SetToControl call starts its own thread, and the threads then compete for taskLock. That keeps two tasks from overlapping, but it does not decide who goes first. The runtime may start a later thread sooner, and a monitor gives no firm guarantee that waiters enter in arrival order. The comment on SetToControl says a task runs after the tasks given before it, and a lock alone cannot keep that promise.

The smallest repair would be to turn waitingResult into a queue and leave the rest as it is. That cures the overwriting, but not the stranded result, because the worker would still hand its own result directly and skip the queue. It would also leave the running order to chance, and a queue of results in the wrong order is only half a fix. So I let every result go through one queue, waitingResults, whether or not a listener is attached, and I let every task go through another, waitingTasks.

With the tasks queued, one worker at a time is enough. SetToControl enqueues the task with its event args under the lock, and starts a thread only if workerRunning is false. The worker, RunTasks, clears that flag under the same lock in which it finds the queue empty. A task given at that moment therefore either lands before the check and is picked up, or lands after it and starts a new worker. The separate taskLock has no purpose left, since one worker cannot overlap with itself.

Handing over needs its own care, because two threads can do it: the one calling SetListener and the worker. If both took results from the queue freely, the worker could deliver a newer result while the other thread was still inside the listener with an older one. A handingOver flag lets only one thread at a time take a result and call the listener. A thread that finds the flag set simply returns, and the thread that set it looks at the queue again after each call, so nothing enqueued in the meantime is left behind.

I read listener afresh for each result instead of once for the whole queue. If the activity drops its listener while two results are being handed over, the one still queued then stays for the next instance and does not go to an activity that is finishing. The flag is cleared in a finally block, so a listener that throws out of SetListener does not block all later deliveries. The listener is never called while the lock on the fragment is held, which is also true today, so it may call SetToControl or SetListener itself.

The worker calls HandOverResults at the top of its loop, before it takes the next task. That one call covers both needs: it delivers the result of the task just finished, and it delivers anything left waiting when a new worker starts. In the second example above, the listener now receives 1 before the new task runs and 2 after it. A user does not have to wait for a long download to finish before an older result appears.

Two effects are noticeable to the activity. SetListener may call the listener several times in a row where it used to call it at most once, and a result finishing during that time is delivered on the thread that called SetListener. ProcessComplete can already be called from either kind of thread, so this is probably harmless, but whether it copes with two different states back to back still has to be checked. The signatures stay as they are, and the counter tasksInWork still goes up when a task is given and down before its result is delivered.

I leave a throwing task alone. Today the exception escapes on the worker thread, and it still does, which normally ends the process. Swallowing it here would hide a failure from the activity, and that is a separate decision.

Tests should pin down the cases that fail now. Two tasks finishing without a listener must give two calls from SetListener, in order. A waiting result followed by SetToControl must arrive before the new one. SetListener with null must keep waiting results for the next real listener. Finally, a run of many short tasks given from one thread must execute and report in exactly the order given, with each process id seen once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.OS;
 using Android.Support.V4.App;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// Headless fragment kept across activity recreation: it runs the activity's background tasks
-	/// one after another and hands each result to the listener. While the activity is being
-	/// recreated the result waits until the new instance attaches its listener.
+	/// one after another and hands each result to the listener, both in the order the tasks were
+	/// given. While the activity is being recreated the results wait until the new instance
+	/// attaches its listener.
 	/// </summary>
 	public class ProcessFragment : Android.Support.V4.App.Fragment
 	{
@@ -24,10 +26,13 @@
 			}
 		}
 
-		readonly object taskLock = new object ();
+		// All fields below are guarded by the lock on this fragment.
+		readonly Queue<KeyValuePair<Action, ProcessEventArgs>> waitingTasks = new Queue<KeyValuePair<Action, ProcessEventArgs>> ();
+		readonly Queue<ProcessEventArgs> waitingResults = new Queue<ProcessEventArgs> ();
+		bool workerRunning;
+		bool handingOver;
 		int tasksInWork;
 		EventHandler<ProcessEventArgs> listener;
-		ProcessEventArgs waitingResult;
 
 		/// <summary>
 		/// Returns the fragment registered under the tag, or adds a new retained one.
@@ -56,19 +61,15 @@
 		}
 
 		/// <summary>
-		/// Attaches the listener; a result that finished without one is handed to it now.
+		/// Attaches the listener; results that finished without one are handed to it now,
+		/// oldest first.
 		/// </summary>
 		public void SetListener (EventHandler<ProcessEventArgs> newListener)
 		{
-			ProcessEventArgs result;
 			lock (this) {
 				listener = newListener;
-				result = waitingResult;
-				waitingResult = null;
 			}
-			if (result != null && newListener != null) {
-				newListener (this, result);
-			}
+			HandOverResults ();
 		}
 
 		/// <summary>
@@ -90,24 +91,62 @@
 			lock (this) {
 				tasksInWork++;
 				listener = newListener;
+				waitingTasks.Enqueue (new KeyValuePair<Action, ProcessEventArgs> (task, new ProcessEventArgs (processId, param)));
+				if (!workerRunning) {
+					workerRunning = true;
+					new Thread (RunTasks).Start ();
+				}
 			}
-			new Thread (delegate() {
-				lock (taskLock) {
-					task ();
-					EventHandler<ProcessEventArgs> handler;
-					ProcessEventArgs result = new ProcessEventArgs (processId, param);
+		}
+
+		/// <summary>
+		/// Worker thread: runs the waiting tasks in order and ends when none is left.
+		/// </summary>
+		void RunTasks ()
+		{
+			while (true) {
+				HandOverResults ();
+				KeyValuePair<Action, ProcessEventArgs> next;
+				lock (this) {
+					if (waitingTasks.Count == 0) {
+						workerRunning = false;
+						return;
+					}
+					next = waitingTasks.Dequeue ();
+				}
+				next.Key ();
+				lock (this) {
+					tasksInWork--;
+					waitingResults.Enqueue (next.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the waiting results to the listener, oldest first. Only one thread does this at
+		/// a time; it also takes the results that are added meanwhile.
+		/// </summary>
+		void HandOverResults ()
+		{
+			while (true) {
+				EventHandler<ProcessEventArgs> handler;
+				ProcessEventArgs result;
+				lock (this) {
+					if (handingOver || listener == null || waitingResults.Count == 0) {
+						return;
+					}
+					handingOver = true;
+					handler = listener;
+					result = waitingResults.Dequeue ();
+				}
+				try {
+					handler (this, result);
+				} finally {
 					lock (this) {
-						tasksInWork--;
-						handler = listener;
-						if (handler == null) {
-							waitingResult = result;
-						}
-					}
-					if (handler != null) {
-						handler (this, result);
+						handingOver = false;
 					}
 				}
-			}).Start ();
+			}
 		}
 	}
 }
